Many checks in the adapter tests fail with nothing but "Expected True, Actual False" or a bare null error. When a brand switch or a strategy flag flips, the failure does not say which one. When an error code is missing, it does not say which code. A missing embedded file or image shows up as an exception from deep inside a reader or a property access, without the resource name. A button-colour count mismatch does not say which colour type went missing. Failures should name what they were checking, so a broken brand resource can be found from the test output alone.

The adapter tests check a brand's resources through IResourceAdapter, and most of the checks are correct. Several of them produce poor failure output, though, and that is the gap I want to close. The cases keep the values they check today. I only attach context to each check and, where the present form fails with a misleading exception, put an explicit check in front of it.

The clearest case is BrandSwitchesAndAccountFilters. It calls Assert.True or Assert.False on five adapter switches in a row: HasTrade, HasAlgoTrade, IsProtfolioManadatory, RelocateTechAnalysis and AllowDerivativesInEquitiesBook. If RelocateTechAnalysis started returning true, xUnit would report "Assert.False() Failure, Expected: False, Actual: True". That names no switch, so the reader has to count stack-trace line numbers back to the source. xUnit's Assert.True and Assert.False have an overload that takes a user message. Passing the switch name and its expected state there makes the failure say exactly what changed, for example "RelocateTechAnalysis() should be off for this brand". StrategiesAndDictionaryTexts has the same weakness with IsShowDisclaimer, IsShowComissions and IsShowFNTakeProfit, and the same fix applies.

The error-code tests have it too. HasForiegnCustomErrorCode(7) and HasForiegnCustomErrorCode(99) return bare booleans. In ErrorCodesComeFromAnOverriddenBlockSetBeforeFirstUse, a failing Assert.False on code 5 means the embedded block leaked through the override. That is a specific fact worth stating in the message. So each of those checks gets a message naming the code and where it should or should not come from.

In the merge test I also want one sharper check. After OverrideForiegnCustomErrorCodes("7|Late\r\n99|New"), the test already reads 99 back with the getter, but it never asks HasForiegnCustomErrorCode(99) again. Before the override the test asserts that Has answers false for 99. A matching true check after the merge pins down that Has and Get agree on the merged codes. Today a merge that updated only the getter's view would pass unnoticed. The comment above the override already says that 99 is added, so this check only makes that comment enforceable.

FilesAndImagesComeFromTheAssembly has the worst diagnostics. It passes m_Adapter.GetFile("Texts.DiffText.ENG.txt") straight into new StreamReader(...). If the resource were renamed or its build action dropped, GetFile would give null, as the test's own comment says missing resources do. The failure would then be an ArgumentNullException about a parameter named "stream", thrown from inside the reader's constructor, with no trace of which resource was asked for. The image line has the same problem: GetImage("Splash.back.jpg").Size on a null result is a NullReferenceException. The fix is to put the result in a local, check it against null with a message that names the resource, and only then use it.

I could use Assert.NotNull here. In the xUnit versions I expect, it takes no message, so Assert.True(x != null, "...") is the form that carries the name. I use var for the two locals. That way the test does not commit to the exact return types of GetFile and GetImage, and the calls that follow (the StreamReader constructor and .Size) resolve just as they do today.

The same null issue appears once more in the strategies test. gold.NotifColImage.Size fails with a NullReferenceException if the gold strategy lost its image, so I check NotifColImage against null first, with a message, just before the size comparison. Because the strategy checks and the image line are only a few lines apart, I treat them as one region.

In BrandColours, Assert.Equal(8, buttons.Count) has a different weakness. If one ButtonColorTypes value lost its colour, the failure would say "Expected: 8, Actual: 7" and leave the reader to work out which one. The comment above it says there is one colour for each of the eight ButtonColorTypes values. So the direct check is that every value of the enum is a key in the dictionary. I build the list of missing types with Enum.GetValues(typeof(ButtonColorTypes)).Cast<ButtonColorTypes>().Where(type => !buttons.ContainsKey(type)), the same Enum.GetValues and Cast pattern the file already uses for MyAccountMainFormTabs. I join the names with string.Join over a string array, which works on every framework version this test could target. Then I assert that the joined string is empty, with the list in the message.

I keep the count check after it. If all enum values are present, the count check then catches extra keys. If some are missing, the new check fails first and names them. As an example, if MouseClickStartColor were dropped, the present code reports only "Expected: 8, Actual: 7". The new code reports "No button colour for: MouseClickStartColor". With a complete dictionary, the joined string is empty, the new check passes, and the count check behaves as before.

I considered injecting xUnit's ITestOutputHelper and writing the actual values to the test output. That needs a constructor parameter and, depending on the xUnit version, an extra namespace, and the assertion messages already carry what a failure needs. Failure messages also show up in every runner's summary, whereas output text often only appears in a detailed view. So I use messages and stay with what the file already imports: System.Linq is imported for Cast and Where, and System.IO and System.Drawing already cover the types involved.

Some checks need nothing. Assert.Equal on strings and sequences already prints both values and where they differ. Assert.StartsWith and Assert.Contains print the string they searched. Assert.Throws names the expected and actual exception types. So GetTextField, GetTextBlock, the account filters, the label colours and the tab order stay as they are. No expected value, exception type or order changes anywhere, and the new null and key checks only turn an existing failure into one with a clearer message.

The one check that can newly fail is the HasForiegnCustomErrorCode(99) check after the merge. It would fail only if Has and Get disagreed about merged codes, and that disagreement is exactly what the test should catch.

@@ -25,11 +25,13 @@
         [Fact]
         public void BrandSwitchesAndAccountFilters()
         {
-            Assert.True(m_Adapter.HasTrade());
-            Assert.False(m_Adapter.HasAlgoTrade());
-            Assert.True(m_Adapter.IsProtfolioManadatory());
-            Assert.False(m_Adapter.RelocateTechAnalysis());
-            Assert.False(m_Adapter.AllowDerivativesInEquitiesBook());
+            // A bare True/False failure does not say which switch changed, so each check names
+            // its switch and the state this brand expects.
+            Assert.True(m_Adapter.HasTrade(), "HasTrade() should be on for this brand");
+            Assert.False(m_Adapter.HasAlgoTrade(), "HasAlgoTrade() should be off for this brand");
+            Assert.True(m_Adapter.IsProtfolioManadatory(), "IsProtfolioManadatory() should be on for this brand");
+            Assert.False(m_Adapter.RelocateTechAnalysis(), "RelocateTechAnalysis() should be off for this brand");
+            Assert.False(m_Adapter.AllowDerivativesInEquitiesBook(), "AllowDerivativesInEquitiesBook() should be off for this brand");
             // Assert.Equal compares sequences item by item, so the filters must come in this
             // order.
             Assert.Equal(new[] { "Account", "Name" }, m_Adapter.GetAccountFilters());
@@ -64,10 +66,17 @@
         {
             // Names are given without the assembly's namespace prefix. A missing resource gives
             // null, not an exception.
-            using (StreamReader reader = new StreamReader(m_Adapter.GetFile("Texts.DiffText.ENG.txt")))
+            // A missing resource would otherwise surface as an ArgumentNullException from the
+            // StreamReader or a NullReferenceException on Size, without naming the resource, so
+            // its presence is checked first with the name in the message.
+            var text = m_Adapter.GetFile("Texts.DiffText.ENG.txt");
+            Assert.True(text != null, "Embedded file Texts.DiffText.ENG.txt was not found in the assembly");
+            using (StreamReader reader = new StreamReader(text))
                 Assert.Contains("Cash|Cash", reader.ReadToEnd());
             Assert.Null(m_Adapter.GetFile("Splash.none.jpg"));
-            Assert.Equal(new Size(407, 260), m_Adapter.GetImage("Splash.back.jpg").Size);
+            var splash = m_Adapter.GetImage("Splash.back.jpg");
+            Assert.True(splash != null, "Embedded image Splash.back.jpg was not found in the assembly");
+            Assert.Equal(new Size(407, 260), splash.Size);
         }
 
         [Fact]
@@ -75,15 +84,17 @@
         {
             // Code 7 is in the embedded block and 99 is not. Has answers false for a missing code,
             // but Get throws.
-            Assert.True(m_Adapter.HasForiegnCustomErrorCode(7));
+            // Has answers with a bare True/False, so each check names the code it asked about.
+            Assert.True(m_Adapter.HasForiegnCustomErrorCode(7), "Code 7 should be loaded from the embedded ErrorCodes block");
             Assert.Equal("Order arrived after the session closed", m_Adapter.GetForiegnCustomErrorCode(7));
-            Assert.False(m_Adapter.HasForiegnCustomErrorCode(99));
+            Assert.False(m_Adapter.HasForiegnCustomErrorCode(99), "Code 99 should not be in the embedded ErrorCodes block");
             Assert.Throws<KeyNotFoundException>(() => m_Adapter.GetForiegnCustomErrorCode(99));
 
             // Lines of "code|text" are merged into the loaded codes: 7 is replaced, 99 is added
             // and 12 keeps its text from the block.
             m_Adapter.OverrideForiegnCustomErrorCodes("7|Late\r\n99|New");
             Assert.Equal("Late", m_Adapter.GetForiegnCustomErrorCode(7));
+            Assert.True(m_Adapter.HasForiegnCustomErrorCode(99), "Code 99 should be known after it is merged in by the override");
             Assert.Equal("New", m_Adapter.GetForiegnCustomErrorCode(99));
             Assert.Equal("Insufficient margin", m_Adapter.GetForiegnCustomErrorCode(12));
         }
@@ -95,14 +106,18 @@
             // "40|Own" alone: 40 is found and the embedded code 5 is not.
             m_Adapter.OverrideTextBlock("ErrorCodes", "40|Own");
             Assert.Equal("Own", m_Adapter.GetForiegnCustomErrorCode(40));
-            Assert.False(m_Adapter.HasForiegnCustomErrorCode(5));
+            Assert.False(m_Adapter.HasForiegnCustomErrorCode(5), "Code 5 from the embedded ErrorCodes block should not be loaded once the block is overridden");
         }
 
         [Fact]
         public void BrandColours()
         {
             Dictionary<ButtonColorTypes, Color> buttons = m_Adapter.GetButtonColors();
-            // One colour for each of the eight ButtonColorTypes values.
+            // One colour for each of the eight ButtonColorTypes values. A count mismatch alone
+            // does not say which type lost its colour, so the missing types are named first.
+            string missing = string.Join(", ", Enum.GetValues(typeof(ButtonColorTypes)).Cast<ButtonColorTypes>()
+                .Where(type => !buttons.ContainsKey(type)).Select(type => type.ToString()).ToArray());
+            Assert.True(missing.Length == 0, "No button colour for: " + missing);
             Assert.Equal(8, buttons.Count);
             Assert.Equal(Color.FromArgb(65, 143, 251), buttons[ButtonColorTypes.MouseClickStartColor]);
             Assert.Equal(Color.FromArgb(36, 171, 222), m_Adapter.GetTabButtonSelectedColors()[0]);
@@ -124,14 +139,15 @@
         [Fact]
         public void StrategiesAndDictionaryTexts()
         {
-            Assert.True(m_Adapter.GetLoginResponseWindowStrategy().IsShowDisclaimer);
-            Assert.False(m_Adapter.GetLoginResponseWindowStrategy().IsShowComissions);
-            Assert.True(m_Adapter.GetShowFNTakeProfit().IsShowFNTakeProfit);
+            Assert.True(m_Adapter.GetLoginResponseWindowStrategy().IsShowDisclaimer, "Login response window should show the disclaimer");
+            Assert.False(m_Adapter.GetLoginResponseWindowStrategy().IsShowComissions, "Login response window should not show commissions");
+            Assert.True(m_Adapter.GetShowFNTakeProfit().IsShowFNTakeProfit, "FN take profit should be shown");
             IGoldStrategy gold = m_Adapter.GetGoldStrategy();
             // The gold menu texts are expected under dictionary category 959, with the submenu
             // title in Hebrew and a 16 by 16 image.
             Assert.Equal(959, gold.DictionaryCategory);
             Assert.Equal(new[] { "Gold", "זהב", "Gold orders" }, new[] { gold.MenuTitle, gold.SubMenuTitle, gold.PopupTitle });
+            Assert.True(gold.NotifColImage != null, "Gold strategy has no NotifColImage");
             Assert.Equal(new Size(16, 16), gold.NotifColImage.Size);
             Assert.Equal("Cash remainder", m_Adapter.GetCashRemainderText());
         }
